The caller-extras helpers spell out the same fallback more than once. When a country name cannot be found in the requested language, the English name is returned from three separate spots. The money label repeats each English default twice and writes the "translated text or default" expression once per kind. That makes it easy for a new money kind, or a change to the fallback, to be applied in one place and missed in another. Each fallback should be decided once. Every result stays exactly as it is today, including the unknown-kind and unknown-language cases.

Two methods here answer one question in pieces: what do we show when the preferred text is not available. In `CountryName`, the English name of the region is the answer for an English or missing language. It is also the answer when the display name has no bracketed part, and when `CultureInfo.GetCultureInfo` throws `CultureNotFoundException`. That gives three separate `return region.EnglishName` statements. The method mixes finding the localized name with falling back from it, and the fallback leaks into every branch.

`MoneyText` has the same shape in a smaller form. Its switch on `row.Key` has three arms, and each one is `texts?.Text("IncMoney…", "X") ?? "X"`. So "Overdue", "Other" and "Debt" each appear twice on one line. The idiom around them is written three times, and the mapping from the row's kind to its text key is buried inside the expressions. Adding a fourth kind means copying the whole arm and keeping two literals in step.

For the country name, I want one method that only tries to produce the localized name and returns null whenever it cannot. `CountryName` then does the English fallback once, as `ShownName(region, language) ?? region.EnglishName`. The new private `ShownName` keeps the original work exactly: the English check, the save and restore of `CurrentUICulture`, the search through the specific cultures for a name ending in "-" plus the two-letter region, and the bracket parsing. The English check now returns null. The bracket parse returns null instead of the English name when there is no bracket. The `CultureNotFoundException` handler also returns null. I keep the try, catch and finally wrapped around the same statements as before. That way an exception from anywhere inside, not only from `GetCultureInfo`, is still handled the way it is today, and the UI culture is still restored in `finally`.

One edge needs care. Today, a display name such as "X ()" gives `open >= 0` and it ends with ')'. The slice is then the empty string, and that empty string is returned. Under the new lines `ShownName` returns "", and `"" ?? region.EnglishName` is still "", because `??` only replaces null. The unknown-code case does not change either: `new RegionInfo(iso)` throwing `ArgumentException` still returns null straight from `CountryName`, before any fallback. `NumberOrigin` relies on that null to use the raw ISO code.

For the money labels, I considered a dictionary keyed by kind. Looking up a null key throws, while the switch today sends null, and any unknown kind, to the debt arm. A small array of `(Kind, TextKey, Fallback)` tuples searched with `FirstOrDefault(l => l.Kind == row.Key, MoneyLabels[0])` has no such problem. Equality on a null `row.Key` is just false, so the default is used. The search is ordinal string equality, like the switch's constant patterns. The list has three entries, so a linear search costs nothing. Putting debt first makes the table say what the switch's discard arm said: debt is also the label for anything unrecognized. A comment above the table records this, so nobody reorders it without noticing.

With the table in place, `MoneyText` deconstructs the matching entry into `key` and `fallback`. It then returns `(texts?.Text(key, fallback) ?? fallback) + ": " + sum`. The sum line does not change: it is still `N2` in the given culture, followed by a space and the currency when one is present. The switch and the separate `label` variable go away, because the return line can hold the label expression directly.

Two worked examples. A row with Key "incMoneyOther", Amount 12.5 and Currency "EUR", with null texts and the invariant culture, gives "Other: 12.50 EUR" today through the second switch arm. Under the new lines the table lookup finds ("incMoneyOther", "IncMoneyOther", "Other"), and the result is the same "Other: 12.50 EUR". A row with Key "incMoneyLoan" goes to the discard arm today and gives "Debt: …". Under the new lines `FirstOrDefault` finds nothing and returns `MoneyLabels[0]`, so it is again "Debt: …".

For the country, `CountryName("DE", "en-US")` returns the English name today at the early check. Under the new lines `ShownName` returns null at the same check, and the `??` supplies the English name. `CountryName("DE", "xx-bogus")` today throws inside `GetCultureInfo` and is caught, returning the English name. It now returns null from the same catch, and that becomes the English name one level up. In the second case the UI culture is restored by the same `finally`; in the first it is never changed.

Nothing public changes shape. `CountryName`, `MoneyText`, `MoneyRow` and `CallerOrigin` keep their signatures. The dossier view still calls `CallerExtras.MoneyText(row, texts, culture)` and gets the same string. The text keys passed to `PhoneTexts.Text` are the same literals as before, so existing translations still match. The doc comment on `CountryName` still holds: English for an unknown language, null for an unknown code. `ShownName` gets its own summary describing when it returns null.

Tests should pin down the fallbacks more than the happy path. There should be one case per known money kind with a null `texts`. There should be an unknown kind and a null kind, both expecting the "Debt" label. `CountryName` should be checked for an English language, a null language, an invalid culture name and an invalid region code. Each test should also assert that `CultureInfo.CurrentUICulture` is the same after the call as before it.

@@ -33,6 +33,14 @@
 
     private static readonly Dictionary<string, string> ByCode =
         Codes.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split(':')).ToDictionary(p => p[0], p => p[1]);
+
+    // Money kinds → their text key and English label; the first one, the debt, also stands for an unknown kind.
+    private static readonly (string Kind, string TextKey, string Fallback)[] MoneyLabels =
+    {
+        ("incMoneyDebt", "IncMoneyDebt", "Debt"),
+        ("incMoneyOverdue", "IncMoneyOverdue", "Overdue"),
+        ("incMoneyOther", "IncMoneyOther", "Other"),
+    };
 
     /// <summary>The country (ISO alpha-2) of an international number ("+49…", "0049…"); null for a local or short one.</summary>
     public static string? CountryOf(string? number)
@@ -73,7 +81,16 @@
         RegionInfo region;
         try { region = new RegionInfo(iso); }
         catch (ArgumentException) { return null; }
-        if (language is null || language.StartsWith("en", StringComparison.OrdinalIgnoreCase)) return region.EnglishName;
+        return ShownName(region, language) ?? region.EnglishName;
+    }
+
+    /// <summary>
+    /// The region's name as a culture's display name shows it in <paramref name="language"/>; null for English,
+    /// an unknown language, or when no culture's display name carries it.
+    /// </summary>
+    private static string? ShownName(RegionInfo region, string? language)
+    {
+        if (language is null || language.StartsWith("en", StringComparison.OrdinalIgnoreCase)) return null;
         var ui = CultureInfo.CurrentUICulture;
         try
         {
@@ -81,9 +98,9 @@
             var shown = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
                 .FirstOrDefault(c => c.Name.EndsWith("-" + region.TwoLetterISORegionName, StringComparison.OrdinalIgnoreCase))?.DisplayName;
             var open = shown?.LastIndexOf('(') ?? -1;
-            return open >= 0 && shown!.EndsWith(')') ? shown[(open + 1)..^1].Split(", ")[^1] : region.EnglishName;
+            return open >= 0 && shown!.EndsWith(')') ? shown[(open + 1)..^1].Split(", ")[^1] : null;
         }
-        catch (CultureNotFoundException) { return region.EnglishName; }
+        catch (CultureNotFoundException) { return null; }
         finally { CultureInfo.CurrentUICulture = ui; }
     }
 
@@ -91,12 +108,7 @@
     public static string MoneyText(MoneyRow row, PhoneTexts? texts, CultureInfo culture)
     {
         var sum = row.Amount.ToString("N2", culture) + (row.Currency is { Length: > 0 } c ? " " + c : "");
-        var label = row.Key switch
-        {
-            "incMoneyOverdue" => texts?.Text("IncMoneyOverdue", "Overdue") ?? "Overdue",
-            "incMoneyOther" => texts?.Text("IncMoneyOther", "Other") ?? "Other",
-            _ => texts?.Text("IncMoneyDebt", "Debt") ?? "Debt",
-        };
-        return label + ": " + sum;
+        var (_, key, fallback) = MoneyLabels.FirstOrDefault(l => l.Kind == row.Key, MoneyLabels[0]);
+        return (texts?.Text(key, fallback) ?? fallback) + ": " + sum;
     }
 }
